The rule for which jobs count as active exists twice: the low-stock forecast and the reorder suggestions each keep their own list of terminal status codes and their own copy of the job query. A comment already admits this. The two places can drift apart, and a status change would then make the two dashboard sections disagree about which jobs are active. The rule should be defined once and shared.

Today `GetLowStockForecastAsync` builds a local `terminalStatuses` array of "COMPLETED", "DELIVERED" and "CANCELLED". It then queries `_context.Jobs` for non-deleted jobs of the company whose `JobStatus.StatusCode` is not in that array, and collects their ids. `GetReorderSuggestionsAsync` declares the same array again and runs the same query with one extra condition, `j.DueDate == null || j.DueDate <= cutoff30`. The comment in the forecast says outright that the list is repeated. If someone adds a terminal status such as an archived code to only one of the two, the low-stock alerts and the reorder suggestions stop agreeing on what "active" means.

I want one static readonly array of terminal codes and one private helper that returns active job ids for a company, with an optional due-date cutoff. I could extract only the array, but the query shape is duplicated too: the same filters, the `Include` and the id projection. So the helper should own the whole query.

The optional parameter defaults to null. The forecast calls the helper without a cutoff and gets the same ids as before. The reorder path passes `cutoff30`. When a cutoff is given, the helper adds the same `DueDate == null || DueDate <= cutoff` filter, so overdue and undated jobs are still included. I keep the `Include(j => j.JobStatus)` so the query is unchanged, although the projection makes it redundant. The helper returns the `ToListAsync` task directly rather than awaiting it, and the callers still await.

Two examples show nothing changes. First, take a job in status "DELIVERED" due tomorrow. Under both the present and the new code it is excluded from both sections. Second, take an active job with no due date. Today it is in `activeJobIds` and in `upcomingJobIds`, and with the helper it is in both lists from the same single code list. A test should pin the result sets of both sections for a mix of statuses and due dates. Those are terminal and non-terminal jobs, with a job due inside 30 days, one due after 30 days, and one with no due date. The test should show the result sets are unchanged. Nothing outside this class depends on the private members, and the public signatures stay as they are.

@@ -220,17 +220,24 @@
 
     // ── Low stock forecast ────────────────────────────────────────────────────
 
-    private async Task<List<LowStockForecastDto>> GetLowStockForecastAsync(int companyId)
-    {
-        // Jobs in any status other than these codes count as active. The same list is repeated in
-        // the reorder suggestions.
-        var terminalStatuses = new[] { "COMPLETED", "DELIVERED", "CANCELLED" };
-        var activeJobIds = await _context.Jobs
+    // Jobs in any status other than these codes count as active, both for the low-stock forecast
+    // and for reorder suggestions.
+    private static readonly string[] TerminalStatusCodes = { "COMPLETED", "DELIVERED", "CANCELLED" };
+
+    private Task<List<int>> GetActiveJobIdsAsync(int companyId, DateTime? dueOnOrBefore = null)
+    {
+        var query = _context.Jobs
             .Include(j => j.JobStatus)
             .Where(j => !j.IsDeleted && j.CompanyId == companyId &&
-                        !terminalStatuses.Contains(j.JobStatus.StatusCode))
-            .Select(j => j.Id)
-            .ToListAsync();
+                        !TerminalStatusCodes.Contains(j.JobStatus.StatusCode));
+        if (dueOnOrBefore.HasValue)
+            query = query.Where(j => j.DueDate == null || j.DueDate <= dueOnOrBefore.Value);
+        return query.Select(j => j.Id).ToListAsync();
+    }
+
+    private async Task<List<LowStockForecastDto>> GetLowStockForecastAsync(int companyId)
+    {
+        var activeJobIds = await GetActiveJobIdsAsync(companyId);
 
         // With no active jobs there is no demand, so the later queries are skipped.
         if (!activeJobIds.Any()) return [];
@@ -347,15 +354,7 @@
         // The window covers jobs due within the next 30 days and also any active job that is
         // overdue or has no due date.
         var cutoff30 = DateTime.UtcNow.AddDays(30);
-        var terminalStatuses = new[] { "COMPLETED", "DELIVERED", "CANCELLED" };
-
-        var upcomingJobIds = await _context.Jobs
-            .Include(j => j.JobStatus)
-            .Where(j => !j.IsDeleted && j.CompanyId == companyId &&
-                        !terminalStatuses.Contains(j.JobStatus.StatusCode) &&
-                        (j.DueDate == null || j.DueDate <= cutoff30))
-            .Select(j => j.Id)
-            .ToListAsync();
+        var upcomingJobIds = await GetActiveJobIdsAsync(companyId, cutoff30);
 
         // Unlike the low-stock forecast, zero estimates are not excluded here, though they add
         // nothing to the sums.
